The config file tests save files such as rig1.cfg into the shared config folder and never remove them. Later tests, or a rerun against the same folder, then start from a different set of files: the first save of rig1 could meet an overwrite prompt it does not answer. The save/load round trip is also only checked with one file, so nothing shows that two saved configs stay separate on disk and each loads back its own values. The tests should clean up what they save, check that the saved file really lands on disk, and cover two configs saved one after the other.

The round-trip test sets tbxPPR1 to "060", saves it as rig1 and answers the confirmation with "OK". It then checks the status label and GlobalClass.ConfigFileName, changes the field to "120", loads rig1.cfg back and expects "060". It saves rig1 again to see the overwrite prompt, and finally loads RS11Default.cfg so the window is back to defaults. rig1.cfg itself stays in the Files folder when the test ends. The notes.cfg and gone.cfg tests delete their files; this one does not.

That matters in two ways. Any later test that lists the folder sees rig1.cfg. If the folder survives between runs, which depends on how the fixture sets up Files and still has to be checked, the first SaveAs("rig1", "OK") meets "Confirm Overwrite Config Settings" before anything else. The answers then line up wrongly. The test only works on a clean folder, and it makes the folder unclean itself.

The round trip also never checks the disk. Status label and ConfigFileName both say "rig1.cfg" after the save, but those are in-memory values. The load that follows is the only evidence a file was written. With a single file, a save that wrote to the wrong name, or a load that always read the last file written, would still pass: save 060, load, get 060.

So I want three things. First, a small helper next to SaveAs and Load that deletes saved config files from Files if they exist, so every test removes what it created. Second, a File.Exists check right after the first save, so the test proves rig1.cfg is on disk and not just named in the status bar. Third, a new case that saves two configs with different values and loads them back one at a time.

I keep the helper tolerant. It checks File.Exists before File.Delete, so a test that fails halfway, or a file that was never written, does not throw during cleanup. It takes a params list because the new case saves two files. An alternative is to delete everything in Files except RS11Default.cfg at the start of each test. That would also remove files other tests expect, and it would hide leftovers instead of making each test tidy its own, so I prefer the targeted delete. The existing notes.cfg and gone.cfg cleanups already work and stay as they are.

In the new case, tbxPPR1 is "060" when rigA is saved and "150" when rigB is saved. Both are new names, so each SaveAs answers only "OK", the same as the first save of rig1. After the second save the status label should read "rigB.cfg". Loading rigA.cfg with "Yes" must give "060", not the "150" still showing from the last save. Loading rigB.cfg must then give "150". Both names should be in GlobalClass.configFiles after the loads; the round-trip test already relies on the list being refreshed by Load. Today nothing checks this. With the new case, a loader that ignored the chosen name would show "150" after loading rigA and fail.

I use only tbxPPR1. The EEPROM test shows that the first and second PPR fields depend on the flow setting, and I don't want the new case to depend on how the second field is saved. As in the round-trip and EEPROM tests, the case ends by loading RS11Default.cfg with "Yes" so the window is at defaults for whatever runs next. Then it removes rigA.cfg and rigB.cfg.

The round-trip test keeps all its checks in their current order. It gains the disk check and, after the final default load, removes rig1.cfg. Removal has to come after the overwrite check, which needs rig1.cfg to exist. It also has to come after the default load, so the window is no longer tied to the file being deleted. No assertion is dropped or loosened.

@@ -26,12 +26,24 @@
             return Answering(() => Click(LoadConfigData.globalRef, "btnLoad"), answers);
         }
 
+        /// <summary>Removes config files a test saved, so later tests start from the same folder.</summary>
+        static void Forget(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string path = Path.Combine(Files, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SaveAsThenLoadBringsBackTheSavedSettings()
         {
             TextBox ppr = Ui(() => Get<TextBox>(Form1.globalRef, "tbxPPR1"));
             Ui(() => ppr.Text = "060");
             SaveAs("rig1", "OK");
+            Assert.True(File.Exists(Path.Combine(Files, "rig1.cfg")));
             Assert.Equal("rig1.cfg", Ui(() => Form1.globalRef.toolStripStatusLabel2.Text));
             Assert.Equal("rig1.cfg", GlobalClass.ConfigFileName);
 
@@ -42,6 +54,34 @@
 
             Assert.StartsWith("Confirm Overwrite Config Settings", SaveAs("rig1", "Yes", "OK")[0]);
             Load("RS11Default.cfg", "Yes");
+            Forget("rig1.cfg");
+        }
+
+        /// <summary>
+        /// Two configs saved one after the other each keep their own settings: loading the first
+        /// brings back its value, not the one of the last save.
+        /// </summary>
+        [Fact]
+        public void TwoSavedConfigsEachLoadTheirOwnSettings()
+        {
+            TextBox ppr = Ui(() => Get<TextBox>(Form1.globalRef, "tbxPPR1"));
+            Ui(() => ppr.Text = "060");
+            SaveAs("rigA", "OK");
+            Ui(() => ppr.Text = "150");
+            SaveAs("rigB", "OK");
+            Assert.Equal("rigB.cfg", Ui(() => Form1.globalRef.toolStripStatusLabel2.Text));
+            Assert.True(File.Exists(Path.Combine(Files, "rigA.cfg")));
+            Assert.True(File.Exists(Path.Combine(Files, "rigB.cfg")));
+
+            Load("rigA.cfg", "Yes");
+            Assert.Equal("060", Ui(() => ppr.Text));
+            Load("rigB.cfg", "Yes");
+            Assert.Equal("150", Ui(() => ppr.Text));
+            Assert.Contains("rigA.cfg", GlobalClass.configFiles);
+            Assert.Contains("rigB.cfg", GlobalClass.configFiles);
+
+            Load("RS11Default.cfg", "Yes");
+            Forget("rigA.cfg", "rigB.cfg");
         }
 
         [Fact]
